The letter spacing effect can only widen or tighten every gap between characters by the same amount. There is no way to open up or close the gaps between words on their own. That is a common typographic need for headings and tracked-out labels, where uniform letter spacing makes words run together or drift apart. I'd like a separate word spacing amount, in the same units as the existing spacing and set from the inspector or from script, added after each space. Centred and right-aligned lines should stay anchored as they do now, and a word spacing of zero should leave the output unchanged.

Today `ModifyVertices` walks the text line by line. It moves each character's six-vertex quad right by `pixels * i - lineOffset`, where `i` is the character's index within its line and `pixels` is `spacing * text.fontSize / 100f`. The only input is `m_spacing`, so every gap in the line grows by the same amount, including the gap after a space. Widening the space between words on its own is impossible. The effect already rebuilds positions glyph by glyph, so it is the natural place to add a second amount that applies only at word boundaries.

I want a new serialized float next to `m_spacing`, exposed through a public property that mirrors `spacing` exactly. It skips the work when the value is unchanged and otherwise calls `graphic.SetVerticesDirty()` so the text rebuilds. The units should match as well, hundredths of the font size, so I compute `wordPixels = wordSpacing * text.fontSize / 100f` right next to `pixels`. A user who knows what a spacing of 10 means then knows what a word spacing of 10 means too.

The shift for a character becomes `pixels * i + wordPixels * spaces - lineOffset`. Here `spaces` counts the space characters at indices before `i` in the current line. I keep that count in the inner loop and reset it per line. It goes up after the offset is computed, so a space glyph itself does not take its own extra gap; only what follows it moves. I only treat `' '` as a word boundary. Tabs and other whitespace keep the old behaviour. That fits, because the class already splits lines on `'\n'` alone and matches characters literally.

Alignment is the delicate part. The current `lineOffset` is `(line.Length - 1) * pixels * alignment`, which is the shift of the last character in the line scaled by the alignment factor. That is why a centred line spreads symmetrically and a right-aligned line keeps its last glyph in place. To keep that property, `lineOffset` must still equal the last character's full shift times `alignment`. So it needs the word term as well: `wordPixels` times the number of spaces before the last index. I count those with a small loop over `line[0 .. Length - 2]`. A space that is the last character of the line does not count, because it adds nothing to the last character's own shift.

The alternative would be to fold the word term into a running position and compute `lineOffset` afterwards. But `lineOffset` is needed before the first quad moves, and the inner loop can `return` early when the vertex stream runs out. A separate pre-count over the line is simpler and leaves the early exit alone.

A worked example, centred, with `pixels` = 4. For "abcde" and a word spacing of 0, there are no spaces, so `lineOffset` is 8 as before and the letters move by -8, -4, 0, 4 and 8. That matches the existing comment exactly. With a word spacing of 0 the new term always vanishes, so existing scenes render identically. Now take "ab cd" with `wordPixels` = 6. Only one space lies before the last index, so `lineOffset` is (16 + 6) * 0.5 = 11. The shifts are -11, -7, -3 for "a", "b" and the space. Then come 12 + 6 - 11 = 7 for "c" and 16 + 6 - 11 = 11 for "d". The line is still symmetric about the centre, and the gap across the space is 10 instead of 4. The same line right-aligned has `alignment` = 1, so `lineOffset` is 22 and "d" moves by 0, staying anchored.

On edge cases: an empty line gives a negative `lineOffset` as before, but its inner loop never runs, so nothing moves. Negative word spacing is allowed just like negative letter spacing and pulls words together. The extra `letter++` per line break is untouched. So is the early return when `index5` passes the end of the stream, and the warning when there is no `Text` component. Counting spaces only within `line` is correct, because `spaces` and the pre-count both reset for each line.

Three comments need updating. The header describes the shift as growing only with the character's index. The example above the `lineOffset` computation should gain a word spacing case, so the formula stays explained. The new property deserves the same note about marking vertices dirty that `spacing` has. The `spacing` property and `ModifyMesh` themselves need no change.

A test should cover several cases. Word spacing 0 must reproduce the old positions for a multi-word line under all three alignment groups. A centred "ab cd" with font size 40, spacing 10 and word spacing 15 should give offsets of -11, -7, -3, 7 and 11. A right-aligned version should leave the final glyph at zero offset. A line with a trailing space should keep its last visible glyph's shift consistent with `lineOffset`.

@@ -1,8 +1,9 @@
 /*
  * Changes the letter spacing of a UI Text by moving each glyph's quad sideways within the mesh.
  * ModifyMesh flattens the mesh into a triangle stream of six vertices per glyph, shifts them, and
- * rebuilds the mesh. The shift grows with each character's index in its line. It is offset by the
- * line's length times the alignment factor, so centred and right-aligned lines stay anchored.
+ * rebuilds the mesh. The shift grows with each character's index in its line, plus an optional
+ * word spacing for each space before it. It is offset by the shift of the line's last character
+ * times the alignment factor, so centred and right-aligned lines stay anchored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class LetterSpacing : BaseMeshEffect
     {
         [SerializeField] private float m_spacing = 0.0f;
+        [SerializeField] private float m_wordSpacing = 0.0f;
 
         protected LetterSpacing()
         { }
@@ -27,6 +29,23 @@
                 if (m_spacing == value)
                     return;
                 m_spacing = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        // Extra spacing added after each space character, in the same units as spacing.
+        public float wordSpacing
+        {
+            get { return m_wordSpacing; }
+            // Marks the vertices dirty only on a real change, which makes the graphic rebuild and
+            // call ModifyMesh again.
+            set
+            {
+                if (m_wordSpacing == value)
+                    return;
+                m_wordSpacing = value;
 
                 if (graphic != null)
                     graphic.SetVerticesDirty();
@@ -61,6 +80,8 @@
             // Spacing is in hundredths of the font size: spacing 10 at font size 40 gives 4 units
             // per letter.
             float pixels = spacing * text.fontSize / 100f;
+            // Word spacing uses the same units and is added once for every space before a letter.
+            float wordPixels = wordSpacing * text.fontSize / 100f;
 
             UIVertex vertex;
             Vector3 offset;
@@ -89,10 +110,19 @@
             for (int l = 0; l < lines.Length; l++)
             {
                 string line = lines[l];
+                // Counts the spaces before the last character, since they add to its shift.
+                int lineSpaces = 0;
+                for (int c = 0; c < line.Length - 1; c++)
+                {
+                    if (line[c] == ' ')
+                        lineSpaces++;
+                }
                 // For a centred line of 5 characters with pixels = 4, lineOffset is 4 * 4 * 0.5 =
                 // 8. The letters then move by -8, -4, 0, 4 and 8, spreading evenly around the
-                // centre.
-                float lineOffset = ((line.Length - 1) * pixels * alignment);
+                // centre. For a centred "ab cd" with wordPixels = 6 it is (16 + 6) * 0.5 = 11,
+                // and the letters move by -11, -7, -3, 7 and 11.
+                float lineOffset = (((line.Length - 1) * pixels + lineSpaces * wordPixels) * alignment);
+                int spaces = 0;
                 for (int i = 0; i < line.Length; i++)
 		{
                     int index0 = ((letter * 6) + 0);
@@ -114,7 +144,9 @@
                     UIVertex vert4 = verts[index4];
                     UIVertex vert5 = verts[index5];
 
-                    offset = Vector3.right * (pixels * i  - lineOffset);
+                    offset = Vector3.right * (pixels * i + wordPixels * spaces - lineOffset);
+                    if (line[i] == ' ')
+                        spaces++;
 
                     vert0.position += offset;
                     vert1.position += offset;
